Refreshing a watch window's addresses deletes every entry whose variable the current database file does not contain. If the user switches to a file without some variables and then back again, those watches are gone and have to be added again by hand.

An entry that stops resolving should still leave the list, but it should return to its old place among the others when a later refresh finds its variable again. This should also work after a window is restored from its backup copy. Removing all entries should forget the missing ones too. The saved XML must stay as it is.

UpdateEntriesAddress walks EntriesData from the end, asks DCControl.DBFileData for each entry's address, and calls RemoveEntry when the result is null. Nothing else keeps a reference to that entry in this class, so a single refresh against a file that lacks the variable is final. A missing variable is often a temporary condition, because it depends on which file is loaded, while the choice to watch it belongs to the user.

With entries A, B, C, D and a file that lacks B and C, the present loop leaves A, D. A second refresh against a file that has all four variables looks up only A and D, so the list stays A, D. I want the second refresh to give A, B, C, D, and the first one to keep giving A, D, since the window should not show a watch that has no address.

The simplest alternative is to leave unresolved entries in EntriesData with a null Address. I reject it because the list control iterates EntriesData directly to fill the window, so it would suddenly receive entries it never gets today, and other readers of Address would probably need a null check. A private second list, _UnresolvedEntries, leaves the meaning of the public list alone.

The harder question is where a returning entry goes. Remembering its old index is not enough. In the example C sits at index 2, and if only C comes back into A, D, then inserting at 2 gives A, D, C. So I store Position as the number of live entries that come before the missing one. For both B and C that number is 1, and the order within _UnresolvedEntries settles which of the two comes first.

The refresh loop can build this as it goes. C is set aside first with Position 2 and then taken out of the list. B follows with Position 1 and is placed ahead of C, because C's Position is greater than 1. Removing B then lowers C's Position to 1. When only C resolves later, it is inserted at index 1 and the list becomes A, C, D. When both resolve, RestoreEntries handles C first and B second, each at index 1, which gives A, B, C, D.

Positions must follow edits made between two refreshes. The list control calls both RemoveEntry and the indexed AddEntry, so both now shift every Position greater than the affected index. RemoveEntry needs the index for that, so it uses IndexOf and RemoveAt instead of Remove. IndexOf uses the same default comparer, so the same instance is removed as before, and an entry that is not in the list is still ignored. The indexed AddEntry inserts before it shifts, so an index out of range still throws before any Position changes.

One case stays ambiguous. If a new entry is inserted exactly where a missing one belongs, either order is defensible, and I let the missing entry come first. As a result, removing the entry directly in front of a missing one and inserting it again at the same index swaps the two. I accept that, because the data gives no way to tell this from a genuine insertion. The AddEntry overload that appends needs no shift, since no Position should exceed the old Count.

EntriesData has a public setter and is itself a mutable list, so code outside the class can shorten it without any Position being updated. RestoreEntries therefore limits the insertion index to EntriesData.Count. In that situation an entry may return in a slightly wrong place, but the refresh does not throw.

I set aside a copy of the entry and not the instance itself. The comment in the copy constructor says that copies start disconnected, not in tune and showing "N/A", which is the right state for a watch that has been out of the window for a while. It also avoids bringing back an object to which a view may still be attached. The copy is taken after Address has become null, so DrawEntryM's copy constructor has to accept a null Address. It probably just assigns the value, but that still has to be checked.

Backups matter because the windows manager builds them with the copy constructor and later replaces the live windows with copies of the backups. If that constructor ignored _UnresolvedEntries, restoring a backup would lose the missing watches again, so it copies them with their positions. RemoveAllEntries clears them as well, because a watch that reappears after the user has emptied the window would be a surprise. I still have to check that the list control calls it only for a real clear and not while it redraws.

Restoring runs before the existing loop, so that loop gives the returned entries their fresh Address like any others. The cost is a second lookup for each restored entry, which is negligible for a hand-picked list. It also means that a window whose entries are all missing now queries DBFileData, where an empty list makes no query today. Callers presumably refresh only when a file is loaded, but that is worth confirming. Missing entries are not written to XML, so saving and reloading while they are absent still loses them. The stored content stays as it is, and the header comment now says so.

Tests should pin down the A, B, C, D example in three forms: both variables return, only C returns, and B and C return in separate refreshes. Further cases should remove A or insert an entry at index 0 while B is missing, and then check the order after B returns. One test should copy the window while B is missing and refresh the copy. Another should call RemoveAllEntries and confirm that a later refresh leaves the list empty. A last one should confirm that the first refresh still gives A, D.

@@ -2,7 +2,9 @@
  * Holds one watch window's ordered list of watched entries and its window index, and copies,
  * edits, refreshes and persists that list. The copy constructor builds new entry objects, so a
  * backup made from it shares no DrawEntryM with the live list. UpdateEntriesAddress looks each
- * entry's address up again in DCControl.DBFileData and drops any entry that no longer resolves.
+ * entry's address up again in DCControl.DBFileData, sets aside any entry that does not resolve,
+ * and puts it back in its place once a later update resolves it. Entries set aside are not in
+ * EntriesData and are not saved.
  * SaveToXml writes a WatchWndData element holding WindowIdx and then one Entry element per entry,
  * in list order, which is the layout LoadFromXml reads back.
  */
@@ -26,6 +28,22 @@
         public int WindowIdx { get; set; }
         public List<DrawEntryM> EntriesData { get; set; } = new List<DrawEntryM>();
 
+        // Entries set aside because their variable was not found, in list order.
+        private readonly List<UnresolvedEntry> _UnresolvedEntries = new List<UnresolvedEntry>();
+
+        private class UnresolvedEntry
+        {
+            public DrawEntryM Entry { get; }
+            // Number of entries in EntriesData that come before this one.
+            public int Position { get; set; }
+
+            public UnresolvedEntry(DrawEntryM entry, int position)
+            {
+                Entry = new DrawEntryM(entry);
+                Position = position;
+            }
+        }
+
         public WatchWindowData(int wndIdx)
         {
             WindowIdx = wndIdx;
@@ -34,6 +52,11 @@
         public WatchWindowData(WatchWindowData other)
         {
             WindowIdx = other.WindowIdx;
+            // Entries set aside are copied too, so a restored backup can still bring them back.
+            foreach (UnresolvedEntry unresolved in other._UnresolvedEntries)
+            {
+                _UnresolvedEntries.Add(new UnresolvedEntry(unresolved.Entry, unresolved.Position));
+            }
             // Each entry is copied through DrawEntryM's copy constructor, so the copies start
             // disconnected, not in tune and showing "N/A".
             for (int i = 0; i < other.EntriesData.Count; i++)
@@ -54,36 +77,89 @@
         public void AddEntry(int idx, DrawEntryM entry)
         {
             EntriesData.Insert(idx, entry);
-        }
-
-        /// <summary>
-        /// List.Remove uses the default comparer, and DrawEntryM's Equals(DrawEntryM) is not an
+            ShiftUnresolvedEntries(idx, 1);
+        }
+
+        /// <summary>
+        /// List.IndexOf uses the default comparer, and DrawEntryM's Equals(DrawEntryM) is not an
         /// override, so this removes the same instance, not an entry with an equal VariableName.
         /// </summary>
         public void RemoveEntry(DrawEntryM entryM)
         {
-            EntriesData.Remove(entryM);
+            int idx = EntriesData.IndexOf(entryM);
+            if (idx >= 0)
+            {
+                EntriesData.RemoveAt(idx);
+                ShiftUnresolvedEntries(idx, -1);
+            }
         }
 
         public void RemoveAllEntries()
         {
             EntriesData.Clear();
+            _UnresolvedEntries.Clear();
         }
 
         public void UpdateEntriesAddress()
         {
+            // Entries that resolve again rejoin the list first and get their Address below.
+            RestoreEntries();
             // Walking from the end means removing entry i shifts only entries already visited;
             // with three entries, dropping index 2 leaves indexes 0 and 1 where they were.
             for (int i = EntriesData.Count - 1; i >= 0 ; i--)
             {
                 DrawEntryM entry = EntriesData[i];
                 // Every entry's Address is overwritten, even one loaded from XML; a null result
-                // means the variable is no longer found, and the entry is removed.
+                // means the variable is not found, and the entry is set aside for later updates.
                 entry.Address = DCControl.DBFileData.GetAddress(entry.SchemeAxis, entry.VariableName);
                 if (entry.Address == null)
                 {
+                    SetEntryAside(i, entry);
                     RemoveEntry(entry);
                 }                
+            }
+        }
+
+        private void RestoreEntries()
+        {
+            for (int i = _UnresolvedEntries.Count - 1; i >= 0; i--)
+            {
+                UnresolvedEntry unresolved = _UnresolvedEntries[i];
+                DrawEntryM entry = unresolved.Entry;
+                if (DCControl.DBFileData.GetAddress(entry.SchemeAxis, entry.VariableName) == null)
+                {
+                    continue;
+                }
+                _UnresolvedEntries.RemoveAt(i);
+                // EntriesData is public and may have been shortened from outside.
+                EntriesData.Insert(Math.Min(unresolved.Position, EntriesData.Count), entry);
+                // Entries set aside behind this one now have one more entry before them.
+                for (int j = i; j < _UnresolvedEntries.Count; j++)
+                {
+                    _UnresolvedEntries[j].Position++;
+                }
+            }
+        }
+
+        private void SetEntryAside(int idx, DrawEntryM entry)
+        {
+            // Positions above idx belong behind the entry at idx, all others before it.
+            int insertAt = _UnresolvedEntries.FindIndex(u => u.Position > idx);
+            if (insertAt < 0)
+            {
+                insertAt = _UnresolvedEntries.Count;
+            }
+            _UnresolvedEntries.Insert(insertAt, new UnresolvedEntry(entry, idx));
+        }
+
+        private void ShiftUnresolvedEntries(int idx, int delta)
+        {
+            foreach (UnresolvedEntry unresolved in _UnresolvedEntries)
+            {
+                if (unresolved.Position > idx)
+                {
+                    unresolved.Position += delta;
+                }
             }
         }
 
